A debug message raised on a thread that is already writing one, for example by an argument's ToString, is thrown away without a trace. Whoever reads the log cannot tell that anything is missing, and the lost line is often the one that explains the outer message.

Such nested messages should appear in the log directly after the message that triggered them, with no recursion. The number kept per outer message must be bounded, and if some are still lost, one closing debug line on the outer logger should say how many. Nested messages must never make the outer call fail.

The three wrappers, DebugFormat, DebugFormat2 and DebugFormat3, share one guard. Each looks at the thread-static isLogging first, returns at once if it is set, and otherwise sets it, hands the format and arguments to the logger, and clears it in a finally block. The guard has a good reason: formatting an argument can run its ToString, and if that logs again, an unguarded helper could recurse without end.

The price is that the early return forgets the nested message altogether. The comment in the three-argument form says so openly: a nested call is dropped silently rather than queued. Nothing is counted and nothing is written, so the log looks complete when it is not. Callers make this harder to notice, because they test IsDebugEnabled on their logger before they log; somebody who has switched debug output on reasonably expects every message to arrive.

So I want the nested message kept, not written on the spot. Writing it immediately would bring back the recursion the flag exists to prevent. Holding it until the outer message is done and then writing it gives the reader both lines, in an order that makes sense: first the message that was being written, then what was raised while writing it.

A tempting variant is to turn the nested message into finished text straight away and keep only the string. That does not work here. Rendering calls ToString on the nested arguments, which may log again, which would render again, all inside the nested call. I therefore keep the logger, the format and the argument array, and let the logger do the formatting later, once the outer call has returned from it. The cost is that a mutable argument is rendered as it looks a moment later, not as it looked at the nested call. For a debug line written on the same thread directly afterwards I accept that.

Writing a held message can itself raise more messages, because its arguments are only rendered at that point. The flag is still set while this happens, so those calls are held as well and land at the end of the same list. I walk the list by index and compare with its current Count on every turn, since a foreach over a list that grows would throw. Nothing is taken out during the walk, so Count is also the total number of messages accepted since the outermost call began.

That total is what I bound. Without a limit, an object whose ToString logs the object itself would feed the list forever, and I would have swapped unbounded recursion for an unbounded loop. Sixteen per outermost call is generous for honest nesting and still ends a runaway chain quickly. Whatever arrives after that is only counted, and the count becomes one closing debug line on the outer logger, so a loss is at least visible.

Take an ordinary case. The outer call uses the format "Opening {0}" with an object whose ToString logs "Describing {0}" with the string A1 and then returns A1. Under the present lines the log gets "Opening A1" and the other message disappears. Under the new lines the nested call is held, the outer message is written as "Opening A1", and "Describing A1" follows it. Nothing was lost, so there is no closing line.

Now the bad case, an object whose ToString logs itself once each time it is rendered. Today that gives a single line. With the new lines the outer message holds the first nested one, writing that holds the second, and so on until writing the sixteenth raises a seventeenth, which finds sixteen already kept and is only counted. The log then has the outer line, sixteen nested lines, and "1 nested debug message(s) could not be written." That is noisier than before, but it ends, and it points straight at the offending ToString.

Exceptions need care. If the outer logger throws today, the exception reaches the caller and the flag is cleared. Both remain so, because the logger call stays where it is inside the try and the finishing work runs in the finally. A nested message, on the other hand, can never throw today, as it is never attempted. If a failure while writing a held one escaped, an outer call that has already succeeded would suddenly fail, or the outer call's own exception would be replaced. So each held message is written through a small method that catches the exception and reports failure, and a failed one joins the count in the closing line. The closing line goes through the same method. If even that fails, there is nowhere left to report it, and the caller is still left alone.

Resetting the state matters as much as before. The finishing method has its own try and finally, so the list, the count and the flag are reset even if something like a thread abort cuts the writing short. I drop the list reference instead of emptying the list. Otherwise a long-lived thread would keep an empty list and its backing array for the rest of its life.

The list and the count have to be thread-static for the same reason the flag is: one thread's nested messages must not end up behind another thread's outer message, and no lock is needed this way. An initializer on a thread-static field runs for one thread only, so the list is created when a thread first needs it. Ordinary calls without nesting therefore allocate nothing extra; they only pass through the finishing method, find no list and a zero count, and clear the flag.

I did consider folding the three wrappers into one method that takes an argument array, because the guard is written out three times. I leave them separate. Their names and signatures are used from other files, and keeping each direct call to the logger with its own argument count means the outer message is written by exactly the same call as now. Only the early return and the finally block need to know about held messages. Two shared private methods cover those, so the three forms cannot drift apart in how they treat nesting.

Two side effects deserve a mention. A held message gets its timestamp when it is finally written, slightly after it was raised, and a layout that prints the calling method would show the helper's private writing method for it. Neither affects outer messages. The header comment also says nested calls are dropped, so it has to describe the new behaviour, as does the comment at the first guard.

A test should use a recording logger and an argument whose ToString calls back into the helper. It should pin the order of outer then nested for all three argument counts, the self-logging object ending at sixteen nested lines plus a closing line with a count of 1, and a nested logger that throws without disturbing the outer call. It should also check that, after an outer logger throws, the exception still arrives, the nested message is still written, and the next call on that thread logs normally with nothing left over.

@@ -3,11 +3,13 @@
  * messages with one, two or three format arguments. All loggers are created once in the static
  * constructor and never reassigned. Each wrapper sets a per-thread flag while it logs and returns
  * at once if the flag is already set. A log call made on the same thread while another is still
- * running, for example from an argument's ToString, is therefore dropped instead of recursing.
+ * running, for example from an argument's ToString, is held back instead of recursing and written
+ * right after the outer one. The number held is limited; a closing line tells how many were lost.
  * Callers such as WFFlowControl test IsDebugEnabled first, so arguments are only passed when debug
  * output is on.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 namespace PostSharp.ImplementationDetails_299fde6a
@@ -21,6 +23,38 @@
         /// </summary>
         [ThreadStatic]
         private static bool isLogging;
+
+        /// <summary>
+        /// Most messages held back per outermost call. The limit also ends the chain when writing a
+        /// held message keeps raising new ones.
+        /// </summary>
+        private const int MaxHeldMessages = 16;
+
+        /// <summary>
+        /// Created on first use, because a thread-static initializer runs for one thread only.
+        /// </summary>
+        [ThreadStatic]
+        private static List<HeldMessage> heldMessages;
+
+        /// <summary>
+        /// Nested messages lost to the limit or to a failing logger since the outermost call began.
+        /// </summary>
+        [ThreadStatic]
+        private static int unwrittenCount;
+
+        private sealed class HeldMessage
+        {
+            public readonly ILog Logger;
+            public readonly string Format;
+            public readonly object[] Args;
+
+            public HeldMessage(ILog logger, string format, object[] args)
+            {
+                Logger = logger;
+                Format = format;
+                Args = args;
+            }
+        }
 
         /// <summary>
         /// Readonly and assigned only in the static constructor, so every caller sees the same
@@ -85,9 +119,10 @@
         /// </summary>
         public static void DebugFormat(ILog logger, string format, object arg0, object arg1, object arg2)
         {
-            // A nested call on this thread is dropped silently rather than queued.
+            // A nested call on this thread is held back until the outer message is written.
             if (isLogging)
             {
+                HoldMessage(logger, format, arg0, arg1, arg2);
                 return;
             }
             isLogging = true;
@@ -99,47 +134,111 @@
             }
             finally
             {
+                FinishLogging(logger);
+            }
+        }
+
+        /// <summary>
+        /// One-argument variant, guarded the same way.
+        /// </summary>
+        public static void DebugFormat2(ILog logger, string format, object arg0)
+        {
+            if (isLogging)
+            {
+                HoldMessage(logger, format, arg0);
+                return;
+            }
+            isLogging = true;
+            try
+            {
+                logger.DebugFormat(format, arg0);
+            }
+            finally
+            {
+                FinishLogging(logger);
+            }
+        }
+
+        /// <summary>
+        /// Two-argument variant, guarded the same way; WFFlowControl.SetCurrentForm uses it.
+        /// </summary>
+        public static void DebugFormat3(ILog logger, string format, object arg0, object arg1)
+        {
+            if (isLogging)
+            {
+                HoldMessage(logger, format, arg0, arg1);
+                return;
+            }
+            isLogging = true;
+            try
+            {
+                logger.DebugFormat(format, arg0, arg1);
+            }
+            finally
+            {
+                FinishLogging(logger);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the arguments unformatted, since formatting them here could recurse.
+        /// </summary>
+        private static void HoldMessage(ILog logger, string format, params object[] args)
+        {
+            if (heldMessages == null)
+            {
+                heldMessages = new List<HeldMessage>();
+            }
+            if (heldMessages.Count >= MaxHeldMessages)
+            {
+                unwrittenCount++;
+                return;
+            }
+            heldMessages.Add(new HeldMessage(logger, format, args));
+        }
+
+        /// <summary>
+        /// Writes what was held back during the outermost call, then resets this thread's state.
+        /// </summary>
+        private static void FinishLogging(ILog logger)
+        {
+            try
+            {
+                // The list can grow while it is written, so Count is read again on every turn.
+                for (int i = 0; heldMessages != null && i < heldMessages.Count; i++)
+                {
+                    HeldMessage message = heldMessages[i];
+                    if (!TryWrite(message.Logger, message.Format, message.Args))
+                    {
+                        unwrittenCount++;
+                    }
+                }
+                if (unwrittenCount > 0)
+                {
+                    TryWrite(logger, "{0} nested debug message(s) could not be written.", unwrittenCount);
+                }
+            }
+            finally
+            {
+                heldMessages = null;
+                unwrittenCount = 0;
                 isLogging = false;
             }
         }
 
         /// <summary>
-        /// One-argument variant, guarded the same way.
-        /// </summary>
-        public static void DebugFormat2(ILog logger, string format, object arg0)
-        {
-            if (isLogging)
-            {
-                return;
-            }
-            isLogging = true;
-            try
-            {
-                logger.DebugFormat(format, arg0);
-            }
-            finally
-            {
-                isLogging = false;
-            }
-        }
-
-        /// <summary>
-        /// Two-argument variant, guarded the same way; WFFlowControl.SetCurrentForm uses it.
-        /// </summary>
-        public static void DebugFormat3(ILog logger, string format, object arg0, object arg1)
-        {
-            if (isLogging)
-            {
-                return;
-            }
-            isLogging = true;
-            try
-            {
-                logger.DebugFormat(format, arg0, arg1);
-            }
-            finally
-            {
-                isLogging = false;
+        /// Reports failure instead of throwing, so a nested message never fails the outer call.
+        /// </summary>
+        private static bool TryWrite(ILog logger, string format, params object[] args)
+        {
+            try
+            {
+                logger.DebugFormat(format, args);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
